The symbol size and line width multiplier fields of link element types only take a new value when it arrives as a boxed double. A whole number such as 2 held in an int, or a float or decimal, is a perfectly good multiplier, yet setting it fails with an invalid cast. Both fields should accept a value of any built-in numeric type and store it as the equivalent double. Doubles must be stored exactly as they are today, and things that are not numbers, such as text, enum values or null, must go on being rejected as they are now.

Both fields write their multiplier the same way: SetValue fetches the element from the manager, casts it to ElementSymbologyLinkElementType and assigns (double)value to the property. Since value is an object, that cast is an unboxing, not a numeric conversion, and C# only lets an object be unboxed to the exact type that was boxed. The comment on the symbol size field says so openly: a boxed int or float fails. The line width field has the same limit without any comment to warn about it.

That is an awkward rule for a multiplier. A caller that sets a ratio of 2 from an integer, or takes a decimal from a numeric input, has a meaningful value in hand and still gets an InvalidCastException. The field calls itself a Real edit field, and any ordinary number has a double equivalent. The element type manager registers both fields among its supported fields, so generic editing code probably reaches them through the object-typed SetValue, where nothing at compile time tells a caller that the boxed type matters.

The shortest route would be to put Convert.ToDouble(value) in both setters, but that accepts too much. It turns null into 0, which would quietly give a symbol or line a multiplier of zero, where the present cast throws a NullReferenceException. It turns true into 1, and it parses text by the current culture, so the string "1,5" would mean different things on different machines. None of that is wanted, so I test for the built-in numeric types explicitly and send everything else to the same unboxing cast that stands there now.

I also prefer type tests with is over a switch on the type code. An enum value reports the type code of its underlying integer, so a type code switch would let an enum member through as a multiplier. A boxed enum is not an int as far as is is concerned, so it still reaches the cast and fails as it does today. The list covers float, decimal and the eight integral types. It leaves out double, which needs no conversion, and char and bool, which are not quantities.

Both fields need the same rule, so I put it in one small internal static class, ElementSymbologyMultiplierValue, in front of the two fields. Writing the list of types into each setter would invite the two to drift apart. Making the helper internal keeps it out of the assembly's public surface, and each setter still does nothing but hand one converted value to its own property.

Take SetValue(0, 2) on the symbol size field. Under the present lines the boxed int meets (double)value and throws InvalidCastException before the property is assigned. With the new lines the helper recognises an int, Convert.ToDouble gives 2.0, and SymbolSizeMultiplier is set to that. SetValue(0, 1.5) assigns 1.5 both before and after, because a boxed double matches none of the listed types and goes straight through the cast.

Floats deserve a word. A float of 1.5 converts exactly, but a float of 1.1 becomes roughly 1.10000002 as a double, since that is the value the float really holds. I leave it so: rounding it to something prettier would mean guessing what the caller meant. A very precise decimal likewise ends up as the nearest double. I add no range check either, because the setters have none now and negative or zero multipliers are a separate question.

The comment that declares int and float to be failures becomes false, so it has to be reworded, and the line width setter gets a matching one. A test should pin down, for both fields, that an int, a float of 1.5 and a decimal arrive as the expected doubles, that a double arrives unchanged, and that a string and an enum member still throw InvalidCastException while null still throws NullReferenceException.

@@ -2,7 +2,8 @@
  * Two unitized Real edit fields show the symbol size and line width multipliers of link element
  * types. Each reads and writes the element's property, which keeps the value in the current
  * symbology definition. Both report a unitless storage unit and a default of 1.0. GetDoubleValue
- * unboxes the result of GetValue to a double.
+ * unboxes the result of GetValue to a double. SetValue takes a boxed value of any built-in
+ * numeric type and stores it as a double.
  */
 using System;
 using Syrofen.Framework.Manager;
@@ -12,6 +13,43 @@
 
 namespace Syrofen.Mapping.Support
 {
+	/// <summary>
+	/// Turns the boxed value passed to a multiplier field into the double that is stored.
+	/// </summary>
+	internal static class ElementSymbologyMultiplierValue
+	{
+		/// <summary>
+		/// A boxed double is returned unchanged and the other numeric types are converted.
+		/// Anything else, such as text, an enum value or null, fails the unboxing cast.
+		/// </summary>
+		public static double ToDouble(object value)
+		{
+			if (IsConvertibleNumber(value))
+			{
+				return Convert.ToDouble(value);
+			}
+
+			return (double)value;
+		}
+
+		/// <summary>
+		/// Tests the exact boxed type, so that an enum does not pass as its underlying integer.
+		/// </summary>
+		private static bool IsConvertibleNumber(object value)
+		{
+			return value is float
+				|| value is decimal
+				|| value is int
+				|| value is uint
+				|| value is long
+				|| value is ulong
+				|| value is short
+				|| value is ushort
+				|| value is byte
+				|| value is sbyte;
+		}
+	}
+
 	public class ElementSymbologyLinkSymbolSizeMultiplierField : ElementListManagerEditFieldBase, IUnitizedField
 	{
 
@@ -51,11 +89,11 @@
 		}
 
 		/// <summary>
-		/// The value must be a boxed double. A boxed int or float fails the unboxing cast.
+		/// The value may be a boxed number of any built-in numeric type. It is stored as a double.
 		/// </summary>
 		public override void SetValue(int position, object value)
 		{
-			((ElementSymbologyLinkElementType)this.Manager.ElementAt(position)).SymbolSizeMultiplier = (double)value;
+			((ElementSymbologyLinkElementType)this.Manager.ElementAt(position)).SymbolSizeMultiplier = ElementSymbologyMultiplierValue.ToDouble(value);
 		}
 
 		#region IUnitizedField Members
@@ -117,9 +155,12 @@
 			return ((ElementSymbologyLinkElementType)this.Manager.ElementAt(position)).LineWidthMultiplier;
 		}
 
+		/// <summary>
+		/// The value may be a boxed number of any built-in numeric type. It is stored as a double.
+		/// </summary>
 		public override void SetValue(int position, object value)
 		{
-			((ElementSymbologyLinkElementType)this.Manager.ElementAt(position)).LineWidthMultiplier = (double)value;
+			((ElementSymbologyLinkElementType)this.Manager.ElementAt(position)).LineWidthMultiplier = ElementSymbologyMultiplierValue.ToDouble(value);
 		}
 
 		#region IUnitizedField Members
